The supervisor detail card can only show the star and level the player has now, and a supervisor the player does not own always appears at star 1, level 1. A window that offers a supervisor therefore cannot show what it grows into. Callers should be able to fill the card for any star and level through RefreshPreviewWithoutBack and RefreshPreviewWithBack. Out-of-range values are held to the supervisor's limits, and the piece count stays the player's own. The existing refresh calls must show exactly what they show today. The next-level figures, worked out but never displayed, can go.

RefreshWindowWithoutBack decides which star and level to show and also draws the card. It starts from level 1 and star 1, replaces both with the player's own values when HasSupervisor is true, and then runs straight on into the name, stars, level text, stats, skills, portrait, piece count and colours. The caller passes only an id, so there is no point at which it can say "show this one at star 4".

That matters most for a supervisor the player does not own. The defaults are the lowest values the card uses, so the card shows the weakest form of the supervisor at the moment someone is deciding whether to go after it. I know that the skin pack detail window and the supervisor piece pack window both open this card, and those are natural places to want a stronger form on display.

The drawing code is nearly ready for this. The income, attack and health lookups take a star and a level, as do the owned health and owned attack lookups, and the skill levels come from a star config fetched by star. Only the choice at the top ties them to the player. The need is to separate that choice from the drawing, not to calculate anything new.

So I keep the choice in RefreshWindowWithoutBack and move the drawing into a private RefreshCard that takes the id, star and level. The preview entry points make a different choice and hand over to the same RefreshCard. Both routes then draw through identical code, and a section altered later cannot be right on one route and wrong on the other.

The cheaper alternative is a pair of optional star and level parameters on RefreshWindowWithoutBack. I decide against it because the method would need a special value meaning "use the player's own", and the ownership branch would become tangled with the preview branch. Separate names also keep the present signatures as they are, so the windows that already open this card keep compiling and get the same result.

With the drawing on its own, I also divide it by section: stars and level, base attributes, rare attributes, skills, portrait, piece count and quality colours. Each section then states what it depends on. Only the first three take both star and level, the skills take just the star, and the last three take neither. That makes it plain which parts of the card a preview can alter. The sections run in the order the code has now, and they read the stored supervisorId, so RefreshCard has to store it before calling any of them.

The limits need care, because the level cap depends on the star. I clamp the star first, between 1 and GetSupervisorMaxStarById, and then clamp the level between 1 and the cap for that clamped star. Asking for the cap with the raw star could query a star that the config probably does not hold. Clamping also gives callers a simple way to ask for the finished supervisor: they pass int.MaxValue for both and need not look up either limit.

Take an unowned supervisor whose config, for the sake of example, allows 5 stars, with a level cap of 20 at star 1 and 100 at star 5. Today the only available result is one star out of five and the text "Lv.1/20". That stays the result of RefreshWindowWithoutBack. A preview with int.MaxValue for star and level settles on star 5, then level 100, and the text reads "Lv.100/100", with the stats, rare bonuses and skill levels looked up for those same values.

A second example shows the clamp in the middle of the range. If star 2 has a cap of 40 and a caller asks for star 2, level 60, the card shows "Lv.40/40" and not a level that star cannot reach. A request for star 0, level 0 becomes star 1, level 1, which is what an unowned supervisor shows already. I do not clamp the player's own values in the ordinary refresh, because it does not do so now and its output has to stay put.

The piece count must not follow the preview. It tells the player how many pieces they hold and, when the supervisor is not owned, how many are needed, and a hypothetical star changes neither. The piece section therefore asks HasSupervisor itself. A preview of an unowned supervisor still shows the owned and needed numbers, and a preview of an owned one still shows the plain count.

The back window follows the existing pattern. RefreshWindowWithoutBack clears backWindow, and RefreshWindowWithBack assigns it after the refresh returns. The preview pair does the same, so a preview without a back window does not inherit one from an earlier refresh. The comment on the field says that only RefreshWindowWithBack sets it again, which stops being true, so I correct it, and the summary at the top of the file has to mention the preview calls too.

The next-level values go as part of this. For a supervisor at level 12 under a cap of 20, the present code computes a next level of 13 and looks up health for it, but that figure lives in a local that never reaches the card. The level config local is in the same position. Carrying them over would mean passing a value through the sections for no visible result, and since they are locals nothing outside the method can depend on them.

One thing still has to be checked. The skill slots show the level from the previewed star's config, but a click is answered from the stored supervisorId and the slot, not from the star on display. The skill tip probably picks its level from the player's own data, in which case its text can differ from the slot during a preview. Passing a star into that tip would change another class, so I leave the click as it is.

A test should pin the ordinary refresh first: an owned and an unowned supervisor give the same stars, level text, stats and piece count as before. For the preview it should cover a value in range, both values above the limits, both below 1, and a level that is legal at the top star but not at the chosen one. It should also preview an unowned supervisor and confirm that the piece text is unaffected, then run a preview with a back window followed by one without, and confirm that closing the card reopens nothing.

@@ -3,7 +3,9 @@
  * portrait, job and piece count, all tinted with that supervisor's quality colours. OnAwake wraps
  * each prefab child in a helper object, keeps those helpers in lists and registers the button
  * listeners. OnDestroy destroys the helpers and removes the same listeners. Callers then use
- * RefreshWindowWithoutBack or RefreshWindowWithBack to fill the card from player data and config.
+ * RefreshWindowWithoutBack or RefreshWindowWithBack to fill the card from player data and config,
+ * or RefreshPreviewWithoutBack or RefreshPreviewWithBack to fill it for a star and level of their
+ * own choice. Both routes end in RefreshCard, which draws the card one section at a time.
  * The tip buttons and skill slots later read the stored supervisorId, so they always describe the
  * supervisor shown by the last refresh.
  */
@@ -23,7 +25,8 @@
     [UIViewBinding] private uiUISupervisorCharacterDetailsWindow ui;
     /// <summary>
     /// Window reopened by its type when this one closes; null means the close button only closes.
-    /// Every refresh resets it, and only RefreshWindowWithBack sets it again.
+    /// Every refresh resets it, and only RefreshWindowWithBack and RefreshPreviewWithBack set it
+    /// again.
     /// </summary>
     private UIWindow backWindow;
     /// <summary>
@@ -161,48 +164,87 @@
     }
 
     /// <summary>
-    /// Fills every section of the card. It indexes the helper lists, so OnAwake must have run
-    /// first. An unowned supervisor is shown with level 1 and star 1 values.
+    /// Fills the card with the star and level the player has now. An unowned supervisor is shown
+    /// with level 1 and star 1 values.
     /// </summary>
     public void RefreshWindowWithoutBack(int supervisorId)
     {
         // Clears backWindow first; RefreshWindowWithBack relies on this and sets it only after
         // this call returns.
         backWindow = null;
-        this.supervisorId = supervisorId;
         bool hasSupervisor = GameEntity.DataCtrl.Supervisor.HasSupervisor(supervisorId);
-        // Defaults used when the player does not own the supervisor: level 1, next level 1 and
-        // star 1.
+        // Defaults used when the player does not own the supervisor: level 1 and star 1.
         int supervisorLevel = 1;
-        int nextLevel = 1;
         int nowSupervisorStar = 1;
         if (hasSupervisor)
         {
             supervisorLevel = GameEntity.DataCtrl.Supervisor.GetNowLevelById(supervisorId);
-            nextLevel = supervisorLevel + 1;
             nowSupervisorStar = GameEntity.DataCtrl.Supervisor.GetNowStarById(supervisorId);
         }
-        int nowSupervisorStarMaxLeve = SupervisorConfigHelper.GetSupervisorMaxLevelById(supervisorId, nowSupervisorStar);
-        // Clamps the next level to the current star's cap. Example: level 10 with a cap of 10
-        // gives next 11, which is clamped to 10.
-        nextLevel = Mathf.Min(nextLevel, nowSupervisorStarMaxLeve);
-        int maxSupervisorStar = SupervisorConfigHelper.GetSupervisorMaxStarById(supervisorId);
+        RefreshCard(supervisorId, nowSupervisorStar, supervisorLevel);
+    }
+
+    /// <summary>
+    /// Fills the card as the supervisor looks at the given star and level, whether or not the
+    /// player owns it. Both values are held within the config's limits, so int.MaxValue for both
+    /// shows the fully raised supervisor. The piece count stays the player's own.
+    /// </summary>
+    public void RefreshPreviewWithoutBack(int supervisorId, int star, int level)
+    {
+        // Cleared first for the same reason as in RefreshWindowWithoutBack.
+        backWindow = null;
+        // The star is settled before the level, because the level cap depends on it.
+        int maxStar = SupervisorConfigHelper.GetSupervisorMaxStarById(supervisorId);
+        int previewStar = Mathf.Clamp(star, 1, maxStar);
+        int maxLevel = SupervisorConfigHelper.GetSupervisorMaxLevelById(supervisorId, previewStar);
+        int previewLevel = Mathf.Clamp(level, 1, maxLevel);
+        RefreshCard(supervisorId, previewStar, previewLevel);
+    }
+
+    /// <summary>
+    /// Draws every section of the card for one star and level. The sections index the helper
+    /// lists, so OnAwake must have run first.
+    /// </summary>
+    private void RefreshCard(int supervisorId, int nowSupervisorStar, int supervisorLevel)
+    {
+        // Stored before anything is drawn, because the section methods below read the field.
+        this.supervisorId = supervisorId;
         var supervisorConfig = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId);
-        var supervisorStarConfig = SupervisorConfigHelper.GetSupervisorStarConfig(supervisorId, nowSupervisorStar);
-        var supervisorLevelConfig = SupervisorConfigHelper.GetSupervisorLevelConfig(supervisorId, supervisorLevel);
         string name = GamePropCfgHelper.GetPropName(supervisorConfig.PiecePropId);
         ui.SupervisorName.SetText(name);
+        RefreshStarsAndLevel(nowSupervisorStar, supervisorLevel);
+        RefreshBaseAttributes(nowSupervisorStar, supervisorLevel);
+        RefreshRareAttributes(nowSupervisorStar, supervisorLevel);
+        RefreshSkills(nowSupervisorStar);
+        RefreshPortrait();
+        RefreshPieceCount();
+        RefreshQualityColors();
+    }
+
+    /// <summary>
+    /// Shows the star row and the level text.
+    /// </summary>
+    private void RefreshStarsAndLevel(int nowSupervisorStar, int supervisorLevel)
+    {
+        int nowSupervisorStarMaxLeve = SupervisorConfigHelper.GetSupervisorMaxLevelById(supervisorId, nowSupervisorStar);
+        int maxSupervisorStar = SupervisorConfigHelper.GetSupervisorMaxStarById(supervisorId);
         supervisorStars.RefreshStars(nowSupervisorStar, maxSupervisorStar);
         // Shows the current level over the cap for the current star, for example "Lv.3/20".
         string levelString = $"Lv.{supervisorLevel}/{nowSupervisorStarMaxLeve}";
         ui.Level.text = levelString;
+    }
+
+    /// <summary>
+    /// Fills the income, health and attack slots for the given star and level.
+    /// </summary>
+    private void RefreshBaseAttributes(int nowSupervisorStar, int supervisorLevel)
+    {
         //收益
         double nowSupervisorIncome = GameEntity.Supervisor.GetSupervisorIncome(supervisorId, nowSupervisorStar, supervisorLevel);
         //攻击力
         double nowSupervisorAttack = GameEntity.Supervisor.GetSupervisorAttack(supervisorId, nowSupervisorStar, supervisorLevel);
         //升级基础属性
         double nowSupervisorHealth = GameEntity.Supervisor.GetSupervisorHealth(supervisorId, nowSupervisorStar, supervisorLevel);
-        var nextLevelSupervisorHealth = GameEntity.Supervisor.GetSupervisorHealth(supervisorId, nowSupervisorStar, nextLevel);
         // Slot order is fixed: 0 is income, shown as a percentage, 1 is health and 2 is attack.
         int i = 0;
         supervisorLevelUpIconAttributeList[i].RefreshPercentageAttribute(nowSupervisorIncome);
@@ -210,6 +252,13 @@
         supervisorLevelUpIconAttributeList[i].RefreshAttribute(nowSupervisorHealth);
         i++;
         supervisorLevelUpIconAttributeList[i].RefreshAttribute(nowSupervisorAttack);
+    }
+
+    /// <summary>
+    /// Shows the non-zero rare bonuses for the given star and level and hides the unused slots.
+    /// </summary>
+    private void RefreshRareAttributes(int nowSupervisorStar, int supervisorLevel)
+    {
         //拥有的稀有属性加成
         double ownedHealth = SupervisorConfigHelper.GetSupervisorOwnedHealth(supervisorId, nowSupervisorStar, supervisorLevel);
         double ownedAttackPower = SupervisorConfigHelper.GetSupervisorOwnedAttack(supervisorId, nowSupervisorStar, supervisorLevel);
@@ -233,8 +282,17 @@
         {
             supervisorRareAttributeList[i1].SetActivatedState(false);
         }
+    }
+
+    /// <summary>
+    /// Shows each configured skill at the level the given star grants and hides the unused slots.
+    /// </summary>
+    private void RefreshSkills(int nowSupervisorStar)
+    {
+        var supervisorConfig = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId);
+        var supervisorStarConfig = SupervisorConfigHelper.GetSupervisorStarConfig(supervisorId, nowSupervisorStar);
         //技能
-        index = 0;
+        int index = 0;
         // Skills, SubSkills and the star config's SkillLevel are read with the same index s, so
         // the last two must be at least as long as Skills.
         for (int s = 0; s < supervisorConfig.Skills.Length; s++)
@@ -253,6 +311,13 @@
         {
             supervisorSkillSlotList[i1].SetActivatedState(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the portrait, job icon and piece icon, none of which depends on star or level.
+    /// </summary>
+    private void RefreshPortrait()
+    {
         string spirte = RoleCfgHelper.GetRolePicturePath(SupervisorConfigHelper.GetAppearanceIdById(supervisorId));
         // An empty or null portrait path disables the Image rather than leaving the last
         // supervisor's picture on screen.
@@ -271,6 +336,15 @@
         ui.PieceIconBg.SetSpritePath(SupervisorConfigHelper.GetSupervisorHeadQualityBgById(supervisorId));
         var spirte1 = SupervisorConfigHelper.GetAvatarPathById(supervisorId);
         ui.PieceHead.SetSpritePath(spirte1);
+    }
+
+    /// <summary>
+    /// Shows the player's real piece count, in a preview as well.
+    /// </summary>
+    private void RefreshPieceCount()
+    {
+        bool hasSupervisor = GameEntity.DataCtrl.Supervisor.HasSupervisor(supervisorId);
+        var supervisorConfig = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId);
         // When owned, only the piece count is shown, in white. When not owned, the count is
         // "owned/needed" with the owned part wrapped in a rich-text colour tag.
         if (hasSupervisor == true)
@@ -288,7 +362,13 @@
             string text = $"<color=#{NOT_ENOUGH_COLOR}>{numString1}</color>/{numString2}";
             ui.PieceNum.SetText(text);
         }
-
+    }
+
+    /// <summary>
+    /// Tints the card with the supervisor's quality colours.
+    /// </summary>
+    private void RefreshQualityColors()
+    {
         // One quality colour set drives the gradient background and every title, line and value
         // colour below.
         var cardColor = SupervisorConfigHelper.GetSupervisorQualityColors(supervisorId);
@@ -324,6 +404,16 @@
         backWindow = window;
     }
 
+    /// <summary>
+    /// Preview counterpart of RefreshWindowWithBack. The order matters here too, because
+    /// RefreshPreviewWithoutBack nulls backWindow.
+    /// </summary>
+    public void RefreshPreviewWithBack(int supervisorId, int star, int level, UIWindow window)
+    {
+        RefreshPreviewWithoutBack(supervisorId, star, level);
+        backWindow = window;
+    }
+
     void OnAttributeTipsClick()
     {
         ui.AttributeTips.SetActive(true);
